While a player types a party name, nothing on screen says how long it is. The limit of 8 characters only appears in a dialog after editing ends, and closing that dialog puts the stored name back, so the typed text is lost. We want an optional text display beside the field that shows the current length against the limit as the player types, ignoring spaces at either end, and changes colour when that length would be refused. It should be hidden when there is no party to rename. Prefabs without the display, the accepted lengths and the dialog wording must stay as they are.

The length rule for a party name lives in one comparison in SetPartyName: a corrected name is refused when its length is zero or less, or when MaxPartyNameLength, which is 8, is smaller than it. The only thing that follows is ShowNameLengthAlertMessage, and the comment above the comparison says that closing the dialog puts the stored name back in the field. The player learns the limit at the moment the typed text is thrown away.

That is the gap I want to close. The component already knows the limit and holds the field, so it can report the length during typing. A counter of the form length, slash, limit is enough, with a second colour for a length that would be refused. It needs no new words on screen, so there is no text to translate or approve.

I consider keeping the refused text in the field after the dialog instead, but that changes what closing the dialog does, and the header comment states that the field ends up showing what the service holds. Cutting the input at eight characters is another route, yet it would count leading spaces that the check ignores. A counter informs without altering what is accepted.

The counter is a serialized Text that may be left empty. Existing prefabs have nothing assigned there, so every method that touches it first checks for null and leaves. The two colours are serialized too, white for a usable length and red for a refused one. I prefer that to reading the colour off the Text at deploy time, because a remembered colour depends on when it is read, and two plain settings do not.

The counter and the submit check must never drift apart, so the bounds move into one method, IsValidLength, used by both. It accepts a length from MinPartyNameLength, which is 1, up to and including MaxPartyNameLength. Lengths are never negative, so refusing zero or less and requiring at least one are the same rule, and 8 is still accepted while 9 is still refused. The alert text gets its lower bound from the same constant and reads exactly as it does today.

Take a player who types nine characters, あいうえおかきくけ. Under the present lines nothing happens until editing ends; then 8 is smaller than 9, the dialog opens, and the stored name comes back. With the counter, the eighth character gives 8/8 in the normal colour and the ninth gives 9/8 in the refusing colour, so one character can be deleted before finishing. Anyone who finishes anyway still meets the same dialog.

Spaces at the ends need care. The comment at the length check says it runs after trimming and correction, so a raw count would mislead. I pass the typed text through the existing Trim before counting. For two spaces, ab and one more space, the raw length is 5, but the counter says 2/8. Three spaces alone give 0/8 in the refusing colour, which matches the empty name the submit check would see.

Correction is harder. CorrectText is called on the input field itself, and I do not know whether it also writes to that field; that still has to be checked. Calling it from a value-changed handler could then raise the same event again. So while typing I count only the trimmed text, and characters that will be dropped later still count. Once editing ends, SetPartyName has the corrected name in hand, and I hand that to the counter just before the check. When the dialog opens, the number beside the field is the one that was judged.

If changing the name throws after that point, the counter probably keeps the corrected length next to the uncorrected text until the player types again. I accept that, since the next keystroke recounts and the difference only exists when characters were dropped.

For the typing event I use OnValueChangedAsObservable from UniRx, which the file already uses, with AddTo on the input field just like the subscription that ends right above. It delivers the current text on subscribing, before any party is chosen. For that reason the handler does no party lookup: it only trims, writes the number and picks the colour. Setup hides the Text first, so this early value is never seen.

Whether to show the counter is decided in ResetPartyName, which is where the stored name is put into the field. There I ask IsValidPartyNumber and enable or disable the Text component accordingly. I toggle the component and not its game object, so a designer who places the Text on an object with other parts does not lose those parts too.

ResetPartyName also has to recount explicitly. Assigning a text equal to the one already in the field raises no change event in Unity, so relying on the event would leave a stale number, for instance when the corrected count was just displayed and the stored name equals what is in the field. PartyPanel and QuestPartyHeader both call Show with a page number and with 1; those calls keep their form and need nothing new, because the visibility follows from the number they pass.

One setting outside the code matters. If the InputField in the prefab already has a character limit of 8, the refusing colour will probably only appear for an empty name, and the counter still shows how much room is left. Text still being composed in an input method editor is probably not counted until it is committed, which fits, as it is not yet part of the field's value.

A test should pin the boundaries: 0 and 9 refused, 1 and 8 accepted, with the colour agreeing each time. It should check that surrounding spaces do not count, that the counter is hidden for a number without a party and returns for one that has a party, and that a component with no Text assigned deploys and renames as before. A last case submits a name with a dropped character and expects the corrected length while the dialog is open.

@@ -4,6 +4,9 @@
  * checked for a length of 1 to 8 and, if it differs from the stored name, sent to PartyService.
  * The field is disabled while a change is in progress and re-enabled on every path. Afterwards the
  * stored name is reloaded, so the field shows what the service holds.
+ *
+ * An optional counter shows the length of the name against the limit while the player types. It
+ * changes colour when that length would be refused and is hidden while there is no party to rename.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +21,15 @@
     {
         [SerializeField] InputField inputField;
 
+        /// <summary>
+        /// Optional. When no Text is assigned, the component works without a length counter.
+        /// </summary>
+        [SerializeField] Text lengthText;
+        [SerializeField] Color validLengthColor = Color.white;
+        [SerializeField] Color invalidLengthColor = Color.red;
+
         private int currentPartyNumber;
+        private const int MinPartyNameLength = 1;
         private const int MaxPartyNameLength = 8;
         /// <summary>
         /// Both properties ask PartyService each time they are read, so they follow the party's
@@ -52,6 +63,8 @@
 
             }).AddTo(inputField);
 
+            SetUpLengthCounter();
+
             return Task.CompletedTask;
         }
 
@@ -69,6 +82,9 @@
         private void ResetPartyName()
         {
             inputField.text = CurrentPartyName;
+            // Setting a text equal to the present one raises no change event, so the counter is
+            // refreshed here as well.
+            RefreshLengthCounter();
             inputField.interactable = true;
         }
 
@@ -82,10 +98,14 @@
             var result = inputField.CorrectText(newPartyName);
             var validPartyName = result.CorrectedText;
             var isCorrected = result.State == InputFieldExtentions.TextCorrectState.RemoveUnacceptableCharacter;
+            // While typing, the counter still includes characters that are dropped here. From now
+            // on it shows the length that is actually checked.
+            UpdateLengthCounter(validPartyName);
+
             // Length is checked after trimming and correction, so a name made only of spaces or
             // only of rejected characters counts as empty. The dialog's close action puts the
             // stored name back in the field.
-            if (validPartyName.Length <= 0 || MaxPartyNameLength < validPartyName.Length)
+            if (!IsValidLength(validPartyName))
             {
                 ShowNameLengthAlertMessage(isCorrected);
                 return;
@@ -107,7 +127,7 @@
 
         private void ShowNameLengthAlertMessage(bool isCorrected)
         {
-            var message = $"1文字以上、{MaxPartyNameLength}文字以内で入力してください。";
+            var message = $"{MinPartyNameLength}文字以上、{MaxPartyNameLength}文字以内で入力してください。";
             if (isCorrected)
             {
                 message += "\n使用できない文字が含まれている場合、省かれます。";
@@ -123,6 +143,47 @@
             // is stored after the change.
             message += $"第{currentPartyNumber}パーティの名前を「{CurrentPartyName}」に変更しました。";
             SceneModel.View.ShowMessageDialog("完了", message);
+        }
+
+        private void SetUpLengthCounter()
+        {
+            if (lengthText == null) return;
+
+            // Hidden until ResetPartyName finds a party. The subscription delivers the current
+            // text at once, before any party number is set, so the handler looks up no party.
+            lengthText.enabled = false;
+            inputField.OnValueChangedAsObservable()
+                .Subscribe(partyName => UpdateLengthCounter(Trim(partyName)))
+                .AddTo(inputField);
+        }
+
+        private void RefreshLengthCounter()
+        {
+            if (lengthText == null) return;
+
+            // Only the Text component is switched, so other parts of its object stay active.
+            lengthText.enabled = IsValidPartyNumber;
+            UpdateLengthCounter(Trim(inputField.text));
+        }
+
+        /// <summary>
+        /// Shows the length of a name that is already trimmed, for example "3/8".
+        /// </summary>
+        private void UpdateLengthCounter(string partyName)
+        {
+            if (lengthText == null) return;
+
+            lengthText.text = $"{partyName.Length}/{MaxPartyNameLength}";
+            lengthText.color = IsValidLength(partyName) ? validLengthColor : invalidLengthColor;
+        }
+
+        /// <summary>
+        /// The one length rule, shared by the counter and by the check before a name is sent.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private bool IsValidLength(string partyName)
+        {
+            return MinPartyNameLength <= partyName.Length && partyName.Length <= MaxPartyNameLength;
         }
 
         private string Trim(string str)
